The test helper that pushes a request through the site's selectors and filters works only for the Delete action, and it throws away whatever the action writes back. So a test can learn only whether some Delete action matched the verb. It cannot send another action, such as Add, Edit or GetSupplierById, through the real pipeline to check which verbs it accepts, and it cannot see the JSON an action answers. The helper should run any named action and hand back the response text. Existing Delete checks must keep their current results.

Today `Data.Delete` creates a fresh AppDomain and builds a `Site` inside it. `Site.Delete` then makes the controller and a real `HttpContext` from the query string, wraps it so `HttpMethod` reports the verb the test chose, and calls `controller.ActionInvoker.InvokeAction(controller.ControllerContext, "Delete")`. Two things are fixed in that path. The action name is the literal "Delete". The response is built over `TextWriter.Null`, so the invoker's boolean is all that leaves the domain.

The tests use it in two ways. A GET returns false, because no Delete action matches that verb. A POST with no token throws `HttpAntiForgeryException`, which crosses the domain boundary. Both are answered by the return value or the exception alone. As soon as a test wants to drive Add, Edit or GetSupplierById the same way, it has no way in, and none of those actions can show what they answered. The JsonResult writes into a writer that discards everything.

What I want is a general entry point that takes the action name, the verb and the query, and returns both the invoker's boolean and the text the response received. `Delete` keeps its signature, though its doc is reworded. It becomes a thin wrapper that calls the general one with "Delete" and ignores the text. That way `Data.Delete(typeof(CategoryController), "GET", "cat=" + id)` still gives false and the POST still throws.

For capturing the text, the simplest fit is to build the `HttpResponse` over a `StringWriter` instead of `TextWriter.Null`. `HttpResponse.Write(string)` goes straight to the writer it was constructed with, so a JsonResult's output lands there without any flush. `StringWriter` lives in System.IO, which the file already imports.

Getting the text back across the domain needs some care. `Site` is a MarshalByRefObject, so its methods are called through a remoting proxy. Strings marshal by value, and `out` parameters are carried back by remoting, so `out string answer` on the proxy method is enough. I prefer that to returning a small serializable pair. A new type would need to be [Serializable] and visible in both domains, while an out string needs nothing new. I could instead return the text alone and use null for "no action matched". But that hides the difference between a matched action that wrote nothing and an unmatched one, so I keep the boolean and add the out.

On edge cases: if `InvokeAction` throws, as the anti-forgery filter does for a token-less POST, the exception propagates before `answer` is assigned. C# allows that for out parameters, and the caller never reads the value. `AppDomain.Unload` still runs in the `finally`. When no action matches, the invoker returns false and writes nothing, so the answer is an empty string. For a GET on an action that returns a JsonResult, the outcome probably depends on whether the controller passes `JsonRequestBehavior.AllowGet`. With the default behaviour, MVC throws InvalidOperationException inside the result. That is real site behaviour worth pinning in tests, not something the helper should smooth over. I leave `new RouteData()` as it is, because the action name is passed to `InvokeAction` directly, as it is today.

Two examples show the difference. Take `Delete(typeof(CategoryController), "GET", "cat=7")`. Today it returns false with nothing else observable. With the new lines it still returns false, because it routes through the general method with "Delete" and discards the captured text, which is "". Now take `Invoke(typeof(SupplierController), "GetSupplierById", "GET", "sup=7", out answer)`. This is impossible today. With the new lines, if the selector admits GET and the result allows it, it returns true and `answer` holds the JSON the action wrote, which the test can parse with the existing `Row` or inspect directly. An Add sent as GET would come back false if it carries an HttpPost selector, as Delete probably does.

The comment about needing a domain of its own still holds and moves to the general method. Delete's summary is reworded so it no longer repeats the domain explanation but still says what it runs and what the boolean means. Tests should pin down that Delete's two existing outcomes are unchanged. They should also check that a matched action's text comes back non-empty, and that an unmatched verb gives false with an empty answer.

@@ -47,23 +47,37 @@
 
         /// <summary>
         /// Runs Delete as the site does, through its selectors and filters, for a request with no anti-forgery token;
-        /// in a domain of its own, as System.Web, once it reads its configuration for a request, fails the tests' own.
+        /// true if an action answered the request.
         /// </summary>
         public static bool Delete(Type controller, string method, string query)
         {
+            string answer;
+            return Invoke(controller, "Delete", method, query, out answer);
+        }
+
+        /// <summary>
+        /// Runs the named action as the site does, through its selectors and filters, for a request with no anti-forgery token,
+        /// and gives the text it wrote to the response; in a domain of its own, as System.Web, once it reads its configuration
+        /// for a request, fails the tests' own.
+        /// </summary>
+        public static bool Invoke(Type controller, string action, string method, string query, out string answer)
+        {
             var domain = AppDomain.CreateDomain("request", null, AppDomain.CurrentDomain.SetupInformation);
-            try { return ((Site)domain.CreateInstanceAndUnwrap(typeof(Site).Assembly.FullName, typeof(Site).FullName)).Delete(controller, method, query); }
+            try { return ((Site)domain.CreateInstanceAndUnwrap(typeof(Site).Assembly.FullName, typeof(Site).FullName)).Invoke(controller, action, method, query, out answer); }
             finally { AppDomain.Unload(domain); }
         }
 
         class Site : MarshalByRefObject
         {
-            public bool Delete(Type type, string method, string query)
+            public bool Invoke(Type type, string action, string method, string query, out string answer)
             {
                 var controller = (Controller)Activator.CreateInstance(type);
-                HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", query), new HttpResponse(TextWriter.Null));
+                var output = new StringWriter();
+                HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", query), new HttpResponse(output));
                 controller.ControllerContext = new ControllerContext(new Context(HttpContext.Current, method), new RouteData(), controller);
-                return controller.ActionInvoker.InvokeAction(controller.ControllerContext, "Delete");
+                var found = controller.ActionInvoker.InvokeAction(controller.ControllerContext, action);
+                answer = output.ToString();
+                return found;
             }
         }
 
